Whenever a database request fails, the system control layer runs a full repair pass before retrying. That pass compacts the database, reloads every unit table and walks the whole tree while holding the object-list lock. If the database stays unhealthy or one request keeps failing, every failed call repeats that expensive pass, back to back. We want a setting for the shortest time between repair passes. Within that time a failed request should only be retried once, with no repair. The default must keep today's behaviour, where every failure triggers a repair.

Right now RequestToDB handles every failure the same way. If m_IDBMan.Request returns anything other than success and bIsDBInvalidChecking is false, it sets the flag, calls CheckInvalidUnitFromDB, clears the flag and retries once. The only limit on repairs is that flag. It stops a repair from nesting inside another repair, but it does nothing to stop one repair from following another immediately.

A repair pass is costly. CheckInvalidUnitFromDB first sends COMPACT_DB. It then takes lockObjList and calls GetObjectListFromDB, which runs sixteen query modes one after another into one request object. After that it checks every loaded unit and may delete or update units in both the database and the object list. All of this happens inside the caller's failed request. Any reader of the object list has to wait for the lock the whole time after the compact.

There are two situations where this gets out of hand. In the first, the database is unreachable. Each failed request then costs the original call, a compact attempt, a failing GET_MASTER plus its single retry (the flag is set, so there is no second repair), and the final retry. That is five round trips per failure, and each one may wait for a timeout. In the second, the database is healthy but one particular update keeps failing. Every such call then reloads and re-checks the entire tree, even though the previous pass found nothing to repair a moment ago.

The fix I want is a minimum interval between repair passes. I will expose it as a public TimeSpan property, DBRepairInterval, so the owner of SystemControl can set it. Its backing field defaults to TimeSpan.Zero. With zero, nothing changes: IsDBRepairDue returns true immediately and every failure repairs as before. Existing callers of RequestToDB, DeleteUnitFromDB, UpdateUnitToDB and the rest therefore behave exactly as today unless the interval is set. Negative values are stored as zero, so a bad setting cannot turn into "never repair".

I record the start time of a pass inside CheckInvalidUnitFromDB itself, as its first statement, rather than in RequestToDB. That way a pass started directly by other code, probably during start-up, also counts, and the next automatic pass is held off accordingly. I stamp the start rather than the end. A slow pass then does not push the next allowed repair further out than the configured interval. A pass that gives up because the unit list cannot be loaded still counts as an attempt, which is exactly the case where repeating it immediately is pointless.

I considered two alternatives. One was to reuse bIsDBInvalidChecking and simply leave it set for a while. But that flag means "a repair is running now", and the comment in CheckInvalidUnitFromDB relies on that meaning for its nested loads. Overloading it would blur that. The other was a counter of consecutive failures. A counter needs a notion of when to reset, and it says nothing about elapsed time, which is what actually bounds the load. A timestamp plus an interval is the smallest thing that expresses the requirement.

The retry is deliberately unchanged. When the interval has not passed, RequestToDB logs at level 5 that the repair was skipped, along with how long ago the last pass started. It then still sends the same request once more, and returns error only if that also fails. A transient failure can therefore still succeed on the second try without a repair. The nested case is also unchanged: while the flag is set, neither the interval check nor the repair runs.

I use DateTime.UtcNow so that local time changes do not matter. If the clock still moves backwards, now is earlier than m_dtLastDBRepair. I treat that as the interval having passed, so a clock jump cannot suppress repairs for a long time. The initial value DateTime.MinValue makes the first failure always due, because the difference from it is far larger than any sensible interval.

Here is an example with DBRepairInterval set to 30 seconds. A request fails at t=0: a pass runs, the timestamp becomes t=0, and the retry follows. Another request fails at t=10s. Today that would run a second full pass. With the interval, the skip is logged with an elapsed time of about 10 seconds and only the retry is sent. A failure at t=45s repairs again. With the interval left at zero, the failures at t=0 and t=10s both repair, exactly as now.

Tests should pin down four things. Zero or negative intervals repair on every failure. A second failure inside the interval calls m_IDBMan.Request exactly twice (request and retry) with no COMPACT_DB. A failure after the interval repairs again. Calling CheckInvalidUnitFromDB directly suppresses the next automatic repair within the interval. The file header and the RequestToDB summary also need to mention the interval, because both currently say that every failure runs a repair.

@@ -1,8 +1,9 @@
 /*
  * Keeps the persisted unit tree in step with the in-memory object list, m_aObjectlist. Updates,
  * deletes and reads go through RequestToDB, which sends a request object to m_IDBMan. If a request
- * fails, RequestToDB runs one repair pass, CheckInvalidUnitFromDB, and then retries the request
- * once. The repair pass reloads every unit from the database and deletes units with UID 0 or the
+ * fails, RequestToDB runs one repair pass, CheckInvalidUnitFromDB, unless the last pass started less
+ * than DBRepairInterval ago, and then retries the request once. With the default interval of zero
+ * every failure repairs. The repair pass reloads every unit from the database and deletes units with UID 0 or the
  * wrong parent type. It also gives fixed-UID units back their required type and name, applying
  * each change both in the database and in the object list. Readers of the object list take
  * lockObjList; C# locks are reentrant, so these methods can call one another while holding it.
@@ -20,6 +21,49 @@
     /// </summary>
     partial class SystemControl
     {
+        #region Repair Interval
+
+        /// <summary>
+        /// Backing value of DBRepairInterval. Zero, the default, lets every failed request start a
+        /// repair pass.
+        /// </summary>
+        private TimeSpan m_tsDBRepairInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Start time (UTC) of the latest repair pass, or DateTime.MinValue before the first one.
+        /// </summary>
+        private DateTime m_dtLastDBRepair = DateTime.MinValue;
+
+        /// <summary>
+        /// Shortest time between two repair passes started by RequestToDB after a failed request.
+        /// While it has not yet passed since the last pass began, a failed request is only retried
+        /// once without repairing. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan DBRepairInterval
+        {
+            get { return m_tsDBRepairInterval; }
+            set { m_tsDBRepairInterval = ( value < TimeSpan.Zero ) ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Tells whether RequestToDB may start a repair pass now.
+        /// </summary>
+        private bool IsDBRepairDue()
+        {
+            if( m_tsDBRepairInterval <= TimeSpan.Zero )
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            // A clock that has gone backwards counts as the interval having passed, so repairs
+            // cannot be held off indefinitely.
+            if( now < m_dtLastDBRepair || now - m_dtLastDBRepair >= m_tsDBRepairInterval )
+                return true;
+
+            return false;
+        }
+
+        #endregion
+
         #region Private Operation
 
         /// <summary>
@@ -159,8 +203,9 @@
 
         /// <summary>
         /// The central database call used by every method here. It sends the request, and if that
-        /// fails it runs one repair pass and then sends the same request once more, returning error
-        /// only if the retry also fails.
+        /// fails it runs one repair pass, unless the last one started less than DBRepairInterval
+        /// ago, and then sends the same request once more, returning error only if the retry also
+        /// fails.
         /// </summary>
         private RET_TYPE RequestToDB( RequestObj reqObj )
         {
@@ -168,12 +213,20 @@
             {
                 // CheckInvalidUnitFromDB itself sends requests through this method. The flag stops
                 // a failure inside the repair from starting a second, nested repair; those nested
-                // failures are simply retried once.
+                // failures are simply retried once. Outside a repair, a failure within
+                // DBRepairInterval of the last pass is also only retried once.
                 if( false == bIsDBInvalidChecking )
                 {
-                    bIsDBInvalidChecking = true;
-                    CheckInvalidUnitFromDB();
-                    bIsDBInvalidChecking = false;
+                    if( IsDBRepairDue() )
+                    {
+                        bIsDBInvalidChecking = true;
+                        CheckInvalidUnitFromDB();
+                        bIsDBInvalidChecking = false;
+                    }
+                    else
+                    {
+                        NVRUtil.OutputDebugString( 5, this, string.Format( "#### RequestToDB - repair pass skipped, last one started {0} ago", DateTime.UtcNow - m_dtLastDBRepair ) );
+                    }
                 }
 
                 // The retry reuses the same request object, so anything the first attempt wrote
@@ -192,10 +245,12 @@
         /// turn. Units that need removing are deleted from both the database and the object list.
         /// Units that need fixing are updated in both. Failures during these steps are logged and
         /// the loop carries on, so the method returns error only when the unit list cannot be
-        /// loaded.
+        /// loaded. The start time of every pass is recorded, so a pass run directly also holds off
+        /// the next automatic one for DBRepairInterval.
         /// </summary>
         private RET_TYPE CheckInvalidUnitFromDB()
         {
+            m_dtLastDBRepair = DateTime.UtcNow;
             NVRUtil.OutputDebugString( 5, this, string.Format( "#### CheckInvalidUnitFromDB Start!" ) );
 
             RequestDBObj reqObj = new RequestDBObj();
